When one package prefab fails to load, the custom packages pool passes the null straight on to pool creation and later to spawning. Nothing says which package is missing, and the remaining packages depend on how the pooling code treats a null. Spawning before initialisation has the same problem.

A missing prefab should not stop Init: it should log an error naming the package, skip that pool and still create the others. Asking for a package whose prefab is not loaded should throw an InvalidOperationException that names the package. Packages that loaded must spawn exactly as they do now.

Init makes six CreatePool(1) calls in a row, starting with MyPhoto and ending with MyPicturesSetsMorePuzzles, and none of them looks at the field first. The summary above Init concedes the point: a failed load only shows up as a null field when CreatePool is called on it. The Spawn methods follow the same pattern, each calling Spawn directly on its field with the given parent, a zero position and identity rotation. So a null travels from a failed load into the pooling code twice, and this class never says anything about it.

What happens next depends on code outside this class. The comment beside the calls speaks of the pool extension, so CreatePool is probably an extension method, which means a null receiver gets into its body instead of failing at the call. Whether that body throws or quietly ignores the null still has to be checked. Neither outcome is good. If it throws, the rest of Init is lost because of one asset. If it ignores the null, the fault stays hidden until somebody asks for that package, and the eventual failure probably does not name it.

Take SocialPhoto as null with the other five loaded. Under the present lines MyPhoto gets its pool, then CreatePool runs on null. If that throws, Iotd, MorePuzzles, MyPictureSetsPhotoItem and MyPicturesSetsMorePuzzles get no pool at all. With the new lines the SocialPhoto step logs "Package prefab SocialPhoto failed to load; its pool is not created." and returns, and the four steps after it run as usual. SpawnIotdPackage then works, while SpawnSocialPhotoPackage throws an exception that carries the name SocialPhoto.

I considered making Init itself throw as soon as a prefab is missing. That is simpler, but too harsh for this class. Several pools derive from it, among them RegularPackagesPool and IOTDPackagesPool, and each calls base.Init() from its own override. A regular pool probably never spawns a social photo, so a missing social photo prefab should not prevent it from being set up. Reporting the problem and carrying on keeps the damage to the one package that is really broken.

Spawning is different, because there the caller has asked for precisely the thing that is absent. Returning null would let the method finish quietly, but the builders take the result as a GameObject: MyAlbumPictureSetBuilder stores what SpawnMorePuzzlesPackage returns, and MyPictureSetsBuilder does likewise with its own more-puzzles item. They probably use it straight away, so a null would only move the failure further from its cause. I prefer an InvalidOperationException at the spawn, since the pool is not in a state that can serve the request.

The same check covers a Spawn call made before Init, when the fields are still null. At that point the method cannot tell the two causes apart, and a separate flag just to distinguish them does not seem worth carrying. The message therefore states both possibilities: either Init has not run or the load failed. An error already logged by Init tells the reader which of the two applies.

The check and the call it protects belong together, so I want one private helper for creating a pool and one for spawning, rather than twelve copies of the same condition. Each takes the prefab and a package name. I pass the names as plain strings matching the fields, because at the moment of failure the reference is null and has no name to offer. For a loaded prefab the helpers make the same calls as now: CreatePool(1), in the same order, and Spawn with the same parent, position and rotation. The public Spawn signatures stay as they are, so the builders need no change. A null parent is a separate matter and is still passed on untouched.

Two comments become false and have to move with the code. The opening comment says only that the fields are null before Init; it should say what a Spawn method does in that case, as that is now defined behaviour. The summary on Init should describe the report and the skipped pool instead of a null turning up in CreatePool. The exception type also needs the System namespace imported.

A test should pin down both halves. With one prefab missing, Init completes, logs one error naming that package, and every other Spawn method still returns an instance under the given parent. Spawning the missing one throws InvalidOperationException with the package name in its message. A pool on which Init was never called should throw the same type from all six Spawn methods, and a fully loaded pool should log nothing from these helpers. The missing case should not always be the last one in the sequence, since only an earlier gap proves that the later pools are still created.

@@ -1,10 +1,11 @@
 /*
  * Loads six package prefabs and spawns copies of them as children of a given parent, each at zero
  * position with identity rotation. Init loads every prefab, then asks the pool to pre-create one
- * instance of each. Each Spawn method uses one of those prefab fields, so Init must run before any
- * Spawn call. Before Init the fields are null. Subclasses override Init, call base.Init first, and
- * then set up their own pattern pool.
+ * instance of each one that loaded. Init must run before any Spawn call: a Spawn method whose prefab
+ * is not loaded, because Init has not run or the load failed, throws InvalidOperationException.
+ * Subclasses override Init, call base.Init first, and then set up their own pattern pool.
  */
+using System;
 using Assets.Scripts.Shared.Engine;
 
 namespace Game.UI
@@ -19,8 +20,8 @@
         private UnityEngine.GameObject MyPictureSetsPhotoItem;
 
         /// <summary>
-        /// Every prefab is loaded before any pool is created, so a failed load shows up as a null
-        /// field when CreatePool is called on it.
+        /// Every prefab is loaded before any pool is created. A prefab that fails to load is reported
+        /// as an error and its pool is skipped, so the other packages stay usable.
         /// </summary>
         public override void Init()
         {
@@ -33,12 +34,12 @@
             
             // Each pool is pre-warmed with one instance. Any further instances are left to the
             // pool extension.
-            MyPhoto.CreatePool(1);
-            SocialPhoto.CreatePool(1);
-            Iotd.CreatePool(1);
-            MorePuzzles.CreatePool(1);
-            MyPictureSetsPhotoItem.CreatePool(1);
-            MyPicturesSetsMorePuzzles.CreatePool(1);
+            CreatePackagePool(MyPhoto, "MyPhoto");
+            CreatePackagePool(SocialPhoto, "SocialPhoto");
+            CreatePackagePool(Iotd, "Iotd");
+            CreatePackagePool(MorePuzzles, "MorePuzzles");
+            CreatePackagePool(MyPictureSetsPhotoItem, "MyPictureSetsPhotoItem");
+            CreatePackagePool(MyPicturesSetsMorePuzzles, "MyPicturesSetsMorePuzzles");
         }
 
         /// <summary>
@@ -47,32 +48,52 @@
         /// </summary>
         public UnityEngine.GameObject SpawnMyPhotoPackage(UnityEngine.Transform parent)
         {
-            return MyPhoto.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            return SpawnPackage(MyPhoto, "MyPhoto", parent);
         }
 
         public UnityEngine.GameObject SpawnSocialPhotoPackage(UnityEngine.Transform parent)
         {
-            return SocialPhoto.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            return SpawnPackage(SocialPhoto, "SocialPhoto", parent);
         }
 
         public UnityEngine.GameObject SpawnIotdPackage(UnityEngine.Transform parent)
         {
-            return Iotd.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            return SpawnPackage(Iotd, "Iotd", parent);
         }
 
         public UnityEngine.GameObject SpawnMorePuzzlesPackage(UnityEngine.Transform parent)
         {
-            return MorePuzzles.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            return SpawnPackage(MorePuzzles, "MorePuzzles", parent);
         }
 
         public UnityEngine.GameObject SpawnMyPictureSetsPhotoPackage(UnityEngine.Transform parent)
         {
-            return MyPictureSetsPhotoItem.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            return SpawnPackage(MyPictureSetsPhotoItem, "MyPictureSetsPhotoItem", parent);
         }
 
         public UnityEngine.GameObject SpawnMyPictureSetsMorePuzzlesPackage(UnityEngine.Transform parent)
         {
-            return MyPicturesSetsMorePuzzles.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            return SpawnPackage(MyPicturesSetsMorePuzzles, "MyPicturesSetsMorePuzzles", parent);
+        }
+
+        private static UnityEngine.GameObject SpawnPackage(UnityEngine.GameObject prefab, string packageName, UnityEngine.Transform parent)
+        {
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("Cannot spawn package " + packageName + ": its prefab is not loaded. Either Init has not run or the load failed.");
+            }
+            return prefab.Spawn(parent, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        }
+
+        // A missing prefab only costs its own pool. Spawning that package throws later on.
+        private static void CreatePackagePool(UnityEngine.GameObject prefab, string packageName)
+        {
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("Package prefab " + packageName + " failed to load; its pool is not created.");
+                return;
+            }
+            prefab.CreatePool(1);
         }
 
     }
